In the cargo insurance dialog, choosing the emitter as responsible party replaces the person type, the responsible document, the insurer CNPJ and the insurer name with the company's own data. Choosing another party afterwards blanks the type and document and leaves the company standing as the insurer. One wrong pick in that combo therefore costs the user everything already entered or loaded there. Moving away from the emitter should bring back what those four fields held before it was picked, while keeping any insurer value the user corrected in the meantime.

The trouble sits in comboBoxRespSeg_SelectedIndexChanged. When ProprioEmitente is true, the handler sets the type to index 1, writes the company's CNPJ_CPF into the responsible document and the insurer CNPJ, and writes RazaoSocial into the insurer name. Nothing reads those four controls first, so whatever was in them is gone. The other branch then sets the type to -1 and clears the document, and its summary says outright that the insurer fields are left as they are.

That hurts most with a saved record. FormConsultaSeguradora opens this dialog both with an existing record and without one, so the loss can hit loaded data as well as fresh typing. The combo is easy to change by accident, and the way back is not symmetrical: the user returns to the earlier party but finds an empty document and the company posing as the insurer.

Take a record whose responsible party is not the emitter, with type index 0, document 52998224725, insurer CNPJ 11444777000161 and insurer name "Seguradora A". The company has CNPJ 11222333000181 and the name "EMITENTE LTDA". Picking the emitter shows type 1, 11222333000181 in both document boxes and "EMITENTE LTDA". Picking the former party again leaves today type -1, an empty document, insurer CNPJ 11222333000181 and "EMITENTE LTDA". With the new behaviour the same two picks end at index 0, 52998224725, 11444777000161 and "Seguradora A".

I want the values kept at the moment the emitter branch starts, before comboBoxTipo.SelectedIndex becomes 1. Changing the type probably changes the mask of the document box, and that may disturb the text, so reading afterwards would be too late. GuardarDadosDigitados therefore comes first in that branch. It stores digits for the two masked boxes through ApenasNumero, the same form the autofill writes into them.

An alternative is to go back to the Seguradora record when the emitter is left. That does nothing for a new record, where the field is null, and for an existing one it would discard anything typed since the dialog opened. Another is to stop the autofill from touching the insurer fields, but that changes what the emitter choice gives today. Keeping a small set of values in the form solves the loss without altering the autofill itself.

The insurer boxes need more care than the responsible document. The emitter branch disables comboBoxTipo and the document box, but it does not disable the insurer CNPJ or name, so the user may correct them while the emitter is selected. Restoring blindly would throw that correction away, which is the same fault in the other direction. I therefore also note what the two insurer boxes show right after the autofill, and give back the earlier value only where the box still shows that. I read it back from the controls instead of comparing with RazaoSocial, so a null name or any adjustment made by the control cannot spoil the comparison. In the example, if the user changes only the name to "Seguradora B" before leaving the emitter, the CNPJ returns to 11444777000161 and "Seguradora B" stays.

There is a trap in the enabled state. The emitter branch disables the document box explicitly, and the summary says the type's own handler is what disables it on the way out. If the kept type is already 1, assigning 1 again raises no SelectedIndexChanged, so that handler never runs and the box would remain locked with the right document in it. RestaurarDadosDigitados therefore sets Enabled itself from SelectedIndex >= 0. For a kept type of -1 this gives a disabled box, as leaving the emitter does today. The type goes back before the document, so that the mask is probably right when the text arrives.

The constructor needs one line. It detaches the handler only around restoring RespSeg, and the data source is probably bound earlier, while the handler is still attached. That binding may select the emitter and keep a set of empty values before the record is loaded. If that set survived, a later pass through the emitter would hand back blanks. Setting DadosAntesDoEmitente to null after the fields are filled removes the risk.

When nothing is kept, leaving the emitter works as now: type -1, cleared document, insurer fields untouched. That covers a record that opens with the emitter already selected, where there is no earlier value from this session to return. It also covers a move between two choices that are not the emitter, which still clears the responsible document; I leave that alone because no company data has overwritten anything there.

GuardarDadosDigitados uses ??=, so if the emitter branch ran twice in a row, the second run would not replace the user's values with the company's. Restoring sets the field back to null, so each visit to the emitter keeps a fresh set, including anything typed between two visits. The policy number stays out of it because neither branch writes to it.

TravarSaidaDaTela still runs at the end of the handler in both cases. A round trip through the emitter therefore still marks the form as changed even if every value ends up where it started. I accept that, since it is what the handler does today and the combo really was touched.

A test should pin the round trip from the example, the same trip with a kept type of 1 where the document box must end up enabled, and a name corrected under the emitter that survives while the CNPJ returns. It should also open a record saved with the emitter and check that leaving it gives type -1 and an empty document. A new form with empty fields is worth a case too: after the round trip the insurer boxes should be empty again, where today they keep the company's data.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for creating or editing one cargo insurance record (Seguradora) and saving it.
  * The constructor copies an existing record into the fields, and the responsible-party combo can
- * fill the fields from the selected company. BtnOK_Click runs ValidarCampos, which uses
+ * fill the fields from the selected company and give back the earlier values when the emitter is
+ * no longer selected. BtnOK_Click runs ValidarCampos, which uses
  * ValidarSeguradora, and only then copies the fields into the record and calls Salvar. Every field
  * edit goes through TravarSaidaDaTela to BloquearSaidaForm. The constructor and a successful save
  * call LiberarSaidaForm.
@@ -36,6 +37,24 @@
         /// Read only by the duplicate-CNPJ check in ValidarSeguradora.
         /// </summary>
         private List<Seguradora> ListaSeguradoras;
+        /// <summary>
+        /// What the fields held before the emitter autofill. Null when there is nothing to put back.
+        /// </summary>
+        private DadosDigitados DadosAntesDoEmitente;
+
+        /// <summary>
+        /// The values the autofill replaces. The "Preenchido" pair is what the autofill wrote, so a
+        /// later correction by the user can be told apart from it.
+        /// </summary>
+        private class DadosDigitados
+        {
+            public int Tipo { get; set; }
+            public string CnpjCpf { get; set; }
+            public string CnpjSeguradora { get; set; }
+            public string NomeSeguradora { get; set; }
+            public string CnpjSeguradoraPreenchido { get; set; }
+            public string NomeSeguradoraPreenchido { get; set; }
+        }
 
         public FormMDFeSeguro(List<Seguradora> listaSeguradoras, Seguradora seguradora = null)
         {
@@ -76,6 +95,9 @@
             comboBoxRespSeg.SelectedIndexChanged -= comboBoxRespSeg_SelectedIndexChanged;
             comboBoxRespSeg.SelectedItem = Seguradora?.RespSeg;
             comboBoxRespSeg.SelectedIndexChanged += comboBoxRespSeg_SelectedIndexChanged;
+            // Binding the DataSource may already have run the emitter branch, so values kept before
+            // the record was loaded are dropped.
+            DadosAntesDoEmitente = null;
 
             // Comes after the text assignments because each of them fired a TextChanged handler
             // that called BloquearSaidaForm.
@@ -231,27 +253,75 @@
         /// <summary>
         /// For the emitter, forces "Jurídica", locks the type and document fields, and copies the
         /// company's CNPJ/CPF and company name into the responsible and insurer fields. Otherwise
-        /// it resets the type, which disables the document box through its handler, and clears the
-        /// document box. The insurer fields are left as they are.
+        /// it unlocks the type and puts back the values the fields held before the emitter was
+        /// selected.
         /// </summary>
         private void comboBoxRespSeg_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (ProprioEmitente())
             {
+                // Must come before the type changes, because that also changes the document mask.
+                GuardarDadosDigitados();
                 comboBoxTipo.SelectedIndex = 1;
                 comboBoxTipo.Enabled = false;
                 maskedTextBoxCnpjCpf.Text = ConfiguracaoSistema.EmpresaSelecionada.pessoa.CNPJ_CPF.ApenasNumero();
                 maskedTextBoxCnpjCpf.Enabled = false;
                 maskedTextBoxCnpjSeguradora.Text = ConfiguracaoSistema.EmpresaSelecionada.pessoa.CNPJ_CPF.ApenasNumero();
                 TxtBoxNomeSeguradora.Text = ConfiguracaoSistema.EmpresaSelecionada.pessoa.RazaoSocial;
+                DadosAntesDoEmitente.CnpjSeguradoraPreenchido = maskedTextBoxCnpjSeguradora.Text.ApenasNumero();
+                DadosAntesDoEmitente.NomeSeguradoraPreenchido = TxtBoxNomeSeguradora.Text;
             }
             else
             {
+                comboBoxTipo.Enabled = true;
+                RestaurarDadosDigitados();
+            }
+            TravarSaidaDaTela();
+        }
+
+        /// <summary>
+        /// Values already kept are not replaced, since the fields may hold the company's data by then.
+        /// </summary>
+        private void GuardarDadosDigitados()
+        {
+            DadosAntesDoEmitente ??= new DadosDigitados
+            {
+                Tipo = comboBoxTipo.SelectedIndex,
+                CnpjCpf = maskedTextBoxCnpjCpf.Text.ApenasNumero(),
+                CnpjSeguradora = maskedTextBoxCnpjSeguradora.Text.ApenasNumero(),
+                NomeSeguradora = TxtBoxNomeSeguradora.Text
+            };
+        }
+
+        /// <summary>
+        /// With nothing kept, only resets the type and clears the document box. An insurer field
+        /// that the user changed after the autofill is left as it is.
+        /// </summary>
+        private void RestaurarDadosDigitados()
+        {
+            if (DadosAntesDoEmitente == null)
+            {
                 comboBoxTipo.SelectedIndex = -1;
-                comboBoxTipo.Enabled = true;
                 maskedTextBoxCnpjCpf.Clear();
-            }
-            TravarSaidaDaTela();
+                return;
+            }
+
+            comboBoxTipo.SelectedIndex = DadosAntesDoEmitente.Tipo;
+            maskedTextBoxCnpjCpf.Text = DadosAntesDoEmitente.CnpjCpf;
+            // The type handler does not run when the kept type is the one already selected.
+            maskedTextBoxCnpjCpf.Enabled = comboBoxTipo.SelectedIndex >= 0;
+
+            if (maskedTextBoxCnpjSeguradora.Text.ApenasNumero() == DadosAntesDoEmitente.CnpjSeguradoraPreenchido)
+            {
+                maskedTextBoxCnpjSeguradora.Text = DadosAntesDoEmitente.CnpjSeguradora;
+            }
+
+            if (TxtBoxNomeSeguradora.Text == DadosAntesDoEmitente.NomeSeguradoraPreenchido)
+            {
+                TxtBoxNomeSeguradora.Text = DadosAntesDoEmitente.NomeSeguradora;
+            }
+
+            DadosAntesDoEmitente = null;
         }
 
         private bool ProprioEmitente()
